Every method in the workflow task service spells out its whole request by hand: the path template, the parameter names and the format value. Counting and searching are meant to differ only in the format value, and each Async method is meant to send the same request as its synchronous twin, yet nothing but careful copying keeps that true. Rework the class so that each path, parameter name and format value is stated once and both twins draw on it. Method signatures, result types and the requests sent must stay exactly as they are, including for null input.

The header comment makes two promises about this class: each call is paired with an Async twin sending the identical request, and task counting and task search share one path and differ only in the "format" query value. Both are true today, but only because the same literals are typed out again in every method. I want the structure of the code to carry those promises, so that the next person who touches one method cannot quietly break its partner.

The repetition is considerable. There are fourteen methods, and each writes the template starting with "/database/code({database})/workflowtask" in full. Eight of them write the name "format" and wrap a format value in an MCode, four write "criteria", and six write "data". The four methods that address a single task write the placeholder {workflowtask} inside the path and then the name "workflowtask" again as the first path argument.

All of these are plain strings, so the compiler has no opinion about them. If someone changes "info" in SearchTasks and forgets SearchTasksAsync, both still build, and the two methods ask for different things. The same goes for a slip in one copy of the path. Such a mistake only appears when that particular variant is called, and callers may well use one of the twins far more than the other.

The first half of the answer is a set of private constants. TasksPath holds the root template, and WorkflowsPath, NodesPath and TaskPath are concatenated from it, with AdaptFormDefinitionPath built on TaskPath in turn. These are constant expressions, so nothing is computed per call and the resulting strings equal the present literals. The layering also shows how the endpoints relate, which fourteen long literals hide rather well.

For the single task path I let the placeholder and the bound name come from one constant, TaskParameter. TaskPath puts it between "/code({" and "})", and LoadTask and AdaptWorkflowFormDefinition pass the same constant in their name array. The connection probably matches the two by text, so a mismatch there would leave a placeholder unfilled. With one source for both, that mismatch cannot be written by accident.

The second half concerns the query arrays. Names and values travel in two parallel arrays and belong together only by position: "format" sits beside the MCode, and "criteria" or "data" beside the search message. Two small static helpers, FormatQueryNames and FormatQueryValues, fix that order in one spot for the eight methods that send a format. The caller chooses which search parameter and which format it wants, and no longer decides the order.

I keep "criteria" and "data" as separate constants instead of hiding the choice inside a helper. Task count and search use "criteria", while the workflow lookups use "data", and that difference is part of what the server expects. Leaving it visible in each method as CriteriaParameter or DataParameter makes it look deliberate. Unifying the two names would alter the requests, which is exactly what this work must not do.

The node lookups stay outside the helpers. SearchNodesHavingTasksForUser and its twin send only "data" and no format, so pushing them through a helper that always leads with "format" would either add a parameter or need a special case. They take NodesPath and DataParameter and go on building their own one-element arrays. That keeps the exception plain to a reader without complicating the common shape.

The more radical alternative is a pair of private generic methods that take a format and a message and call SendGet or SendGetAsync themselves. I decide against it for two reasons. A generic wrapper has to repeat whatever type constraint SendGet declares, and that would have to be checked against IConnection first. It also hides the reply type and the sync or async choice one level down, whereas today each method states both directly. Sharing the arguments removes the duplication that matters.

Another tempting step is to hold the name arrays in static readonly fields. Arrays are mutable, though, and the present code hands the connection fresh ones on every call. If an implementation ever sorted or altered what it receives, a shared array would carry that into later calls, possibly on other threads. The helpers therefore allocate each time, as the methods do now, and the header's remark that no state is held beyond the connection remains accurate.

Take CountTasks with a criteria object c. Under the present lines SendGet receives "/database/code({database})/workflowtask", two empty path arrays, the names "format" and "criteria", and the values MCode("count") and c. Under the new lines TasksPath is that same string, FormatQueryNames(CriteriaParameter) returns "format" and "criteria", and FormatQueryValues(CountFormat, c) returns MCode("count") and c. SearchTasks with the same c differs from this only in MCode("info"), before and after.

Take AdaptWorkflowFormDefinitionAsync with a task code t and a form f. Today the path literal ends in "/workflowtask/code({workflowtask})/adaptformdefinition", with the name "workflowtask" bound to t and f as the body. Composed from the constants, the path comes to the same text, and the binding and the body are untouched. Null behaves as before too: a null criteria passed to CountTasks still lands as the second query value, because FormatQueryValues only places it and never inspects it, and the connection goes on deciding what that means.

Nothing public moves. Method names, parameters and return types are the same, and everything new is private, so IWorkflowTaskService and its callers need no adjustment. Arguments are also still evaluated in the same order, names before values. The one piece of text that needs attention is the header comment, which should say that templates, parameter names and format values now stand once as constants, so that a maintainer looks there before typing a literal into a method.

A test should use a recording IConnection and compare whole requests. For each of the seven pairs it should call both twins with the same arguments and assert that path, names and values are equal, then check them against literal strings written in the test, so that a wrong constant cannot pass merely because both twins share it. I would also pin that count and search differ only in the format value, that the node lookup sends "data" alone, and that a null search message reaches the connection as null.

@@ -3,6 +3,7 @@
  * shared IConnection, each paired with an Async twin sending the identical request. Task counting
  * and task search share one path and differ only in the "format" query value. Per-user workflow
  * and node lookups go to sub-paths, and a single task is addressed through its code(...) segment.
+ * Templates, parameter names and format values stand once, as constants that both twins use.
  * Apart from the connection no state is held, so calls can be made in any order.
  */
 using System;
@@ -20,6 +21,22 @@
     /// </summary>
     internal sealed class WorkflowTaskService : IWorkflowTaskService, IService
     {
+        // Path templates, all built on the task collection; {database} is not bound by this class.
+        private const String TaskParameter = "workflowtask";
+        private const String TasksPath = "/database/code({database})/workflowtask";
+        private const String WorkflowsPath = TasksPath + "/workflow";
+        private const String NodesPath = TasksPath + "/node";
+        private const String TaskPath = TasksPath + "/code({" + TaskParameter + "})";
+        private const String AdaptFormDefinitionPath = TaskPath + "/adaptformdefinition";
+
+        // Query parameter names, and the values that "format" takes.
+        private const String FormatParameter = "format";
+        private const String CriteriaParameter = "criteria";
+        private const String DataParameter = "data";
+        private const String CountFormat = "count";
+        private const String InfoFormat = "info";
+        private const String CodeFormat = "code";
+
         public WorkflowTaskService(IConnection pConnection)
         {
             Connection = pConnection;
@@ -34,30 +51,26 @@
         /// </summary>
         public MInteger CountTasks(MWFTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGet<MInteger>("/database/code({database})/workflowtask", new String[0], new IMessage[0],
-                new String[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+            return Connection.SendGet<MInteger>(TasksPath, new String[0], new IMessage[0],
+                FormatQueryNames(CriteriaParameter), FormatQueryValues(CountFormat, pCriteria));
         }
 
         public Task<MInteger> CountTasksAsync(MWFTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<MInteger>("/database/code({database})/workflowtask", new String[0], new IMessage[0],
-                new String[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+            return Connection.SendGetAsync<MInteger>(TasksPath, new String[0], new IMessage[0],
+                FormatQueryNames(CriteriaParameter), FormatQueryValues(CountFormat, pCriteria));
         }
 
         public IList<MWFTask> SearchTasks(MWFTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MWFTask>>("/database/code({database})/workflowtask", new String[0], new IMessage[0],
-                new String[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+            return Connection.SendGet<IList<MWFTask>>(TasksPath, new String[0], new IMessage[0],
+                FormatQueryNames(CriteriaParameter), FormatQueryValues(InfoFormat, pCriteria));
         }
 
         public Task<IList<MWFTask>> SearchTasksAsync(MWFTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGetAsync<IList<MWFTask>>("/database/code({database})/workflowtask", new String[0], new IMessage[0],
-                new String[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+            return Connection.SendGetAsync<IList<MWFTask>>(TasksPath, new String[0], new IMessage[0],
+                FormatQueryNames(CriteriaParameter), FormatQueryValues(InfoFormat, pCriteria));
         }
 
         /// <summary>
@@ -67,30 +80,26 @@
         /// </summary>
         public IList<MCode> SearchWorkflowsHavingTasksForUser(MWFTaskSearchBaseData pData)
         {
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/workflowtask/workflow", new String[0], new IMessage[0],
-                new String[] { "format", "data" },
-                new IMessage[] { new MCode("code"), pData });
+            return Connection.SendGet<IList<MCode>>(WorkflowsPath, new String[0], new IMessage[0],
+                FormatQueryNames(DataParameter), FormatQueryValues(CodeFormat, pData));
         }
 
         public Task<IList<MCode>> SearchWorkflowsHavingTasksForUserAsync(MWFTaskSearchBaseData pData)
         {
-            return Connection.SendGetAsync<IList<MCode>>("/database/code({database})/workflowtask/workflow", new String[0], new IMessage[0],
-                new String[] { "format", "data" },
-                new IMessage[] { new MCode("code"), pData });
+            return Connection.SendGetAsync<IList<MCode>>(WorkflowsPath, new String[0], new IMessage[0],
+                FormatQueryNames(DataParameter), FormatQueryValues(CodeFormat, pData));
         }
 
         public MInteger CountWorkflowsHavingTasksForUser(MWFTaskSearchBaseData pData)
         {
-            return Connection.SendGet<MInteger>("/database/code({database})/workflowtask/workflow", new String[0], new IMessage[0],
-                new String[] { "format", "data" },
-                new IMessage[] { new MCode("count"), pData });
+            return Connection.SendGet<MInteger>(WorkflowsPath, new String[0], new IMessage[0],
+                FormatQueryNames(DataParameter), FormatQueryValues(CountFormat, pData));
         }
 
         public Task<MInteger> CountWorkflowsHavingTasksForUserAsync(MWFTaskSearchBaseData pData)
         {
-            return Connection.SendGetAsync<MInteger>("/database/code({database})/workflowtask/workflow", new String[0], new IMessage[0],
-                new String[] { "format", "data" },
-                new IMessage[] { new MCode("count"), pData });
+            return Connection.SendGetAsync<MInteger>(WorkflowsPath, new String[0], new IMessage[0],
+                FormatQueryNames(DataParameter), FormatQueryValues(CountFormat, pData));
         }
 
         /// <summary>
@@ -99,15 +108,15 @@
         /// </summary>
         public IList<MCode> SearchNodesHavingTasksForUser(MWFTaskSearchData pData)
         {
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/workflowtask/node", new String[0], new IMessage[0],
-                new String[] { "data" },
+            return Connection.SendGet<IList<MCode>>(NodesPath, new String[0], new IMessage[0],
+                new String[] { DataParameter },
                 new IMessage[] { pData });
         }
 
         public Task<IList<MCode>> SearchNodesHavingTasksForUserAsync(MWFTaskSearchData pData)
         {
-            return Connection.SendGetAsync<IList<MCode>>("/database/code({database})/workflowtask/node", new String[0], new IMessage[0],
-                new String[] { "data" },
+            return Connection.SendGetAsync<IList<MCode>>(NodesPath, new String[0], new IMessage[0],
+                new String[] { DataParameter },
                 new IMessage[] { pData });
         }
 
@@ -117,12 +126,14 @@
         /// </summary>
         public MWFTask LoadTask(MCode pWorkflowtask)
         {
-            return Connection.SendGet<MWFTask>("/database/code({database})/workflowtask/code({workflowtask})", new String[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, new String[0], new IMessage[0]);
+            return Connection.SendGet<MWFTask>(TaskPath, new String[] { TaskParameter }, new IMessage[] { pWorkflowtask },
+                new String[0], new IMessage[0]);
         }
 
         public Task<MWFTask> LoadTaskAsync(MCode pWorkflowtask)
         {
-            return Connection.SendGetAsync<MWFTask>("/database/code({database})/workflowtask/code({workflowtask})", new String[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, new String[0], new IMessage[0]);
+            return Connection.SendGetAsync<MWFTask>(TaskPath, new String[] { TaskParameter }, new IMessage[] { pWorkflowtask },
+                new String[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -132,12 +143,28 @@
         /// </summary>
         public MWFFormDefinition AdaptWorkflowFormDefinition(MCode pWorkflowtask, MWFForm pCurrentForm)
         {
-            return Connection.SendPost<MWFFormDefinition>("/database/code({database})/workflowtask/code({workflowtask})/adaptformdefinition", new String[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, pCurrentForm);
+            return Connection.SendPost<MWFFormDefinition>(AdaptFormDefinitionPath,
+                new String[] { TaskParameter }, new IMessage[] { pWorkflowtask }, pCurrentForm);
         }
 
         public Task<MWFFormDefinition> AdaptWorkflowFormDefinitionAsync(MCode pWorkflowtask, MWFForm pCurrentForm)
         {
-            return Connection.SendPostAsync<MWFFormDefinition>("/database/code({database})/workflowtask/code({workflowtask})/adaptformdefinition", new String[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, pCurrentForm);
+            return Connection.SendPostAsync<MWFFormDefinition>(AdaptFormDefinitionPath,
+                new String[] { TaskParameter }, new IMessage[] { pWorkflowtask }, pCurrentForm);
+        }
+
+        /// <summary>
+        /// Names and values are matched by position, so both helpers put "format" first and the
+        /// search message second; every call gets arrays of its own.
+        /// </summary>
+        private static String[] FormatQueryNames(String pSearchParameter)
+        {
+            return new String[] { FormatParameter, pSearchParameter };
+        }
+
+        private static IMessage[] FormatQueryValues(String pFormat, IMessage pSearch)
+        {
+            return new IMessage[] { new MCode(pFormat), pSearch };
         }
     }
 }
